A print stream shared between threads, as the process-wide error stream is, can produce garbled output. The value and line terminator of one Println are separate writes, so another thread's text can land between them. Nothing keeps text, raw bytes, flushing and closing from running into each other either. Each Print and Println call on one stream should come out whole, and byte writes, Flush, CheckError and Close should wait their turn. Text, number formatting, flushing, error reporting and what subclasses override must stay as they are for single-threaded callers.

Every Println overload that takes a value makes two independent calls: Print(x), then Println(). The first writes the value and flushes it, the second writes the terminator and flushes again. Nothing ties the two together, so the stream is open to any other thread between them. JSystem.Err is a static instance that the whole process shares, so two threads printing at once is an ordinary situation for this class and not an exotic one.

Take two threads, one calling Println(12) and the other Println(34). Under the present lines the first can write 12, the second can write 34, and then both terminators follow, which gives 1234 on one line and an empty line after it. With the value and terminator held together, the only possible results are 12 and 34 on their own lines, in either order. Which comes first remains a matter of scheduling, and I make no promise about it.

There is a lower-level problem under the visible one. StreamWriter keeps its own character buffer and position and is not safe for concurrent use. Two Print calls that overlap inside Write or Flush can lose or repeat characters, so even a single Print needs protection. Fixing only the Println pairs would leave that hole open.

The remedy is one private lock object per instance, held around everything that touches the writer or the wrapped stream. I prefer a private object to locking on the stream itself, because outside code could also lock the instance and stall printing for unrelated reasons. A field initializer creates it, and C# runs those before the base constructor, so it exists by the time anything can call in.

Println holds the lock and then calls Print, which takes it again. That works because a C# lock is reentrant for the thread that owns it. It also lets me keep the existing structure, in which Println goes through the virtual Print and the virtual Println(). Joining value and terminator into one string would also give unbroken lines, but a subclass that overrides Print(int) would silently stop being called from Println(int). I don't want to trade one surprise for another.

The simple Print overloads each carry the same try, Write, Flush and catch sequence. Adding a lock to every copy would multiply code that is already repetitive, and one forgotten copy would defeat the purpose. I therefore send them all through one private method that takes finished text, locks, writes, flushes and records an IOException in inError. It is deliberately separate from Print(string): today Print(int) does not pass through the string overload, and a subclass overriding that overload should not start seeing numbers.

Turning values into text first must not alter the output. The numeric Write overloads of the writer format with its FormatProvider, so I pass that same provider to ToString. Println(1.5) writes 1.5 followed by the terminator under an invariant culture both before and after, and a culture with a decimal comma still gets 1,5. Booleans keep their lower-case words and a char becomes a one-character string.

The char array needs a closer look. StreamWriter.Write given a null array writes nothing, and it is easy to break that by treating null like a null string, which prints as the word null. Constructing a string from a null char array yields an empty string, so Print((char[])null) still adds no characters and still flushes. A non-empty array such as 'a', 'b' gives ab both ways.

Raw bytes need the same lock as text. The byte overrides call the base class, which probably ends up on the same wrapped stream that the writer uses, so a separate lock for bytes would protect neither side. I hold it across base.Write and the optional Flush, so an auto-flushed byte write is one step. When autoFlush is false the bytes are still not flushed, just as now.

Closing matters as well. Close tests closed and then sets it, so two threads can both pass the test today. CheckError has a related gap: it can see an open stream, lose the processor while another thread closes the writer, and then flush a closed one. Its general catch would turn that into a reported error although nothing failed. Doing the test and the action under the lock shuts both windows. Close still sets the flag before closing the writer, so a second call does nothing even if the first one threw.

The catch blocks stay outside the lock, as does the return in CheckError, so inError is written and read without it. Making that field volatile is enough, since it only ever goes from false to true after construction. The closed flag needs no such treatment because after construction it is touched only while the lock is held. An IOException leaving the locked region releases the lock on its way out, so a failed write cannot block later callers.

Holding a lock has costs that I accept. A Close or Flush now waits for a print in progress, and if the underlying stream blocks, other threads using the same instance block too. Println with an object also holds the lock while Print(x) runs, and that call presumably invokes the object's ToString. A ToString that prints to the same stream on the same thread is fine, but one that waits for another thread that is itself printing there would deadlock. Avoiding that means bypassing the virtual Print(Object), which I consider the worse choice.

The guarantee is limited to one instance. Some callers build a fresh JPrintStream over standard output for a stack trace, and that object has its own lock, so its text can still mix with another instance's. Covering that would need a lock tied to the underlying stream, which is a much larger promise. Separate calls to Print are not grouped either: a prompt assembled from two calls can still be split between them.

A test should start several threads that each call Println many times with a distinct value on one stream over a memory buffer, then check that every line is exactly one expected value and that the count matches. A wrapped stream that pauses inside Write makes the interleaving far more likely than luck alone. Alongside it I want single-threaded checks: a null char array prints nothing, 1.5 follows the current culture, a subclass overriding Print(int) is still reached from Println(int), and an IOException from the wrapped stream still makes CheckError return true without reaching the caller.

@@ -4,7 +4,9 @@
  * Println adds the line terminator after it, and byte writes flush only when autoFlush is set. No
  * IOException from writing or flushing reaches the caller: each sets the inError flag, which
  * CheckError reports and SetError lets subclasses raise. Once Close has run, CheckError stops
- * flushing and Close does nothing more.
+ * flushing and Close does nothing more. Printing, byte writes, flushing and closing on one instance
+ * exclude each other, and Println holds the lock over the value and its terminator, so lines printed
+ * by several threads do not mix.
  */
 using System;
 using System.Text;
@@ -17,10 +19,20 @@
     {
         private StreamWriter theStreamWriter;
         /// <summary>
+        /// Held around every use of the writer and the wrapped stream. It is private so that outside
+        /// code cannot block printing by locking the instance.
+        /// </summary>
+        private readonly object writeLock = new object();
+        /// <summary>
         /// inError stays true once set; only CreateStream, during construction, clears it.
+        /// It is volatile because it is set and reported outside writeLock.
+        /// </summary>
+        private volatile bool inError;
+        /// <summary>
+        /// After construction closed is only used under writeLock.
         /// autoFlush only affects the byte Write overrides.
         /// </summary>
-        private bool inError, closed, autoFlush;
+        private bool closed, autoFlush;
 
         /// <summary>
         /// Wrapping a bare Stream leaves autoFlush at its default of false and uses the
@@ -73,9 +85,13 @@
             {
                 // A closed or already failed stream is not flushed again; the stored flag is
                 // returned as is.
-                if (!closed && !inError)
-                {
-                    Flush();
+                // The lock keeps another thread from closing the writer between test and flush.
+                lock (writeLock)
+                {
+                    if (!closed && !inError)
+                    {
+                        Flush();
+                    }
                 }
             }catch (Exception)
             {
@@ -91,14 +107,17 @@
         /// </summary>
         public override void Close()
         {
-            if (!closed)
-            {
-                // The flag is set before closing, so a second Close does nothing even if the first
-                // one threw.
-                closed = true;
-                // Text has alrady been flushed.  This will just close
-                // the underlying stream.
-                theStreamWriter.Close();
+            lock (writeLock)
+            {
+                if (!closed)
+                {
+                    // The flag is set before closing, so a second Close does nothing even if the
+                    // first one threw.
+                    closed = true;
+                    // Text has already been flushed.  This will just close
+                    // the underlying stream.
+                    theStreamWriter.Close();
+                }
             }
         }
 
@@ -109,7 +128,30 @@
         {
             try
             {                
-                theStreamWriter.Flush();
+                lock (writeLock)
+                {
+                    theStreamWriter.Flush();
+                }
+            }
+            catch (IOException)
+            {
+                inError = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes finished text and flushes it as one step. The Print overloads come here and not
+        /// to Print(string), so a subclass overriding that one does not see the other types.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            try
+            {
+                lock (writeLock)
+                {
+                    theStreamWriter.Write(text);
+                    Flush();
+                }
             }
             catch (IOException)
             {
@@ -119,91 +161,35 @@
 
         public virtual void Print(bool b)
         {
-            try
-            {
-                // Booleans print in lower case, so true prints as "true" and not the "True" that
-                // bool.ToString gives.
-                theStreamWriter.Write(b ? "true" : "false");
-                Flush();
-            }
-            catch (IOException)
-            {
-                inError = true;
-            }
+            // Booleans print in lower case, so true prints as "true" and not the "True" that
+            // bool.ToString gives.
+            WriteText(b ? "true" : "false");
         }
         public virtual void Print(char c)
         {
-            try
-            {
-                theStreamWriter.Write(c);
-                Flush();
-            }
-            catch (IOException)
-            {
-                inError = true;
-            }
+            WriteText(c.ToString());
         }
         public virtual void Print(char[] s)
         {
-            try
-            {                
-                theStreamWriter.Write(s);
-                Flush();
-            }
-            catch (IOException)
-            {
-                inError = true;
-            }
+            // A null array makes an empty string, so it prints nothing.
+            WriteText(new string(s));
         }
         public virtual void Print(double d)
         {
-            try
-            {
-                // The number is formatted by StreamWriter.Write, which uses the writer's format
-                // provider.
-                theStreamWriter.Write(d);
-                Flush();
-            }
-            catch (IOException)
-            {
-                inError = true;
-            }
+            // Numbers are formatted with the writer's format provider, as StreamWriter.Write does.
+            WriteText(d.ToString(theStreamWriter.FormatProvider));
         }
         public virtual void Print(float f)
         {
-            try
-            {
-                theStreamWriter.Write(f);
-                Flush();
-            }
-            catch (IOException)
-            {
-                inError = true;
-            }
+            WriteText(f.ToString(theStreamWriter.FormatProvider));
         }
         public virtual void Print(int i)
         {
-            try
-            {
-                theStreamWriter.Write(i);
-                Flush();
-            }
-            catch (IOException)
-            {
-                inError = true;
-            }
+            WriteText(i.ToString(theStreamWriter.FormatProvider));
         }
         public virtual void Print(long l)
         {
-            try
-            {
-                theStreamWriter.Write(l);
-                Flush();
-            }
-            catch (IOException)
-            {
-                inError = true;
-            }
+            WriteText(l.ToString(theStreamWriter.FormatProvider));
         }
         public virtual void Print(Object obj)
         {
@@ -223,15 +209,7 @@
             {
                 strOut = s;
             }
-            try
-            {
-                theStreamWriter.Write(strOut);
-                Flush();
-            }
-            catch (IOException)
-            {
-                inError = true;
-            }
+            WriteText(strOut);
         }
         
         public string NewLine
@@ -250,53 +228,86 @@
         {
             // Writes the current NewLine value as text; Print has already flushed, so the second
             // Flush only matters for a subclass that overrides Print.
-            Print(theStreamWriter.NewLine);
-            Flush();
+            lock (writeLock)
+            {
+                Print(theStreamWriter.NewLine);
+                Flush();
+            }
         }
         public virtual void Println(bool x)
         {
-            Print(x);
-            Println();
+            // Here and in the overloads below the lock spans both calls, so no other thread can
+            // print between the value and its terminator. Print takes the same lock again, which
+            // is allowed for the thread that already holds it.
+            lock (writeLock)
+            {
+                Print(x);
+                Println();
+            }
         }
         public virtual void Println(char x)
         {
-            Print(x);
-            Println();
+            lock (writeLock)
+            {
+                Print(x);
+                Println();
+            }
         }
         public virtual void Println(char[] x)
         {
-            Print(x);
-            Println();
+            lock (writeLock)
+            {
+                Print(x);
+                Println();
+            }
         }
         public virtual void Println(double x)
         {
-            Print(x);
-            Println();
+            lock (writeLock)
+            {
+                Print(x);
+                Println();
+            }
         }
         public virtual void Println(float x)
         {
-            Print(x);
-            Println();
+            lock (writeLock)
+            {
+                Print(x);
+                Println();
+            }
         }
         public virtual void Println(int x)
         {
-            Print(x);
-            Println();
+            lock (writeLock)
+            {
+                Print(x);
+                Println();
+            }
         }
         public virtual void Println(long x)
         {
-            Print(x);
-            Println();
+            lock (writeLock)
+            {
+                Print(x);
+                Println();
+            }
         }
         public virtual void Println(Object x)
         {
-            Print(x);
-            Println();
+            lock (writeLock)
+            {
+                Print(x);
+                Println();
+            }
         }
         public virtual void Println(string x)
         {
-            Print(x);
-            Println();
+            lock (writeLock)
+            {
+                Print(x);
+                Println();
+            }
         }
 
         /// <summary>
@@ -307,8 +318,11 @@
         {
             try
             {
-                base.Write(b);
-                if (autoFlush) Flush();
+                lock (writeLock)
+                {
+                    base.Write(b);
+                    if (autoFlush) Flush();
+                }
             }
             catch (IOException)
             {
@@ -320,8 +334,11 @@
         {
             try
             {
-                base.Write(b, off, len);
-                if (autoFlush) Flush();
+                lock (writeLock)
+                {
+                    base.Write(b, off, len);
+                    if (autoFlush) Flush();
+                }
             }
             catch (IOException)
             {
@@ -333,8 +350,11 @@
         {
             try
             {
-                base.Write(b);
-                if (autoFlush) Flush();
+                lock (writeLock)
+                {
+                    base.Write(b);
+                    if (autoFlush) Flush();
+                }
             }
             catch (IOException)
             {
